The email box only lets players change page by tapping page-number buttons. With many guest emails that means hunting for the next number, and nothing lets them simply step one page forward or back. Previous and next page buttons are wanted beside the numbers. They should move one page at a time. They should stop responding at the first and last page, and when there are no emails at all. Scenes that do not place these buttons must keep working exactly as they do today, with page-number buttons only.

Today the board knows which page it is on only for a moment. ShowPage receives a page index, clears the scroll content and asks the cloud manager for the guest emails starting at that page's offset. It keeps ten of them, resizes the scroll rect and then calls AddPageNumbers with the same index. That index picks which number button gets SetAsSelected, and then it is forgotten. The only way to change page is a number button, whose action captures its own copy of the loop index and calls ShowPage with it.

Stepping to a neighbouring page therefore has nothing to step from. A "next" action needs the page currently shown, so the board has to remember it. I am adding a private currentPage field and setting it at the very top of ShowPage, before the old rows are cleared. Setting it there means every route into ShowPage keeps the field true: Start showing page 0, a number button, and the new step buttons. No caller has to remember to update it.

The buttons themselves are two new public fields, previousPageButton and nextPageButton, assigned in the scene like emailModule and the page-number container are. I type them as UnityEngine.UI.Button and write the full name instead of adding a using directive. The file already imports several project namespaces (Mystic.Control, Mystic.EmailBox.Component, Mystic.Layout), and any of them could plausibly hold a type named Button. An import would risk an ambiguous reference that I would then have to chase. The full name costs nothing.

Both fields are optional. A scene that has not been given the new buttons leaves them null. Every place that touches them checks for null first: the listener wiring in Start and the interactable update. That scene then behaves exactly as now, with page numbers only. I considered making the step buttons prefab instances that AddPageNumbers creates next to the numbers. But they would then be torn down and rebuilt on every page change along with the numbers, and their placement would be forced into the number container's layout. Fixed scene buttons whose state is refreshed are simpler and leave layout to the scene.

Listeners are attached once, in Start, right after initialOffset is measured and before ShowPage(0). Attaching them in ShowPage would stack another listener on every page change, and one tap would then advance several pages. Start runs once per scene load, so each button gets exactly one listener.

The step actions are ShowPreviousPage and ShowNextPage. Each one checks its bound against currentPage before calling ShowPage. The previous action requires currentPage > 0. The next action requires currentPage + 1 to be below the page count. Even when a button is disabled visually, the action should not be able to leave the valid range, for example if something invokes it directly. So the guard belongs in the actions and not only in the interactable flag.

The page count is needed both in AddPageNumbers and in ShowNextPage. The expression, (Cloud.Manager.GetGuestEmailsAt(0).Count + emailsPerPage - 1) / emailsPerPage, moves into a private GetPageCount helper. Its existing comment about rounding up moves with it, and AddPageNumbers calls the helper. Copying the expression into the next action would leave two roundings that could drift apart. The helper keeps the arithmetic identical, so the number of page buttons built does not change.

The enabled state of the step buttons is refreshed at the end of AddPageNumbers, after the number buttons are made. At that point both the selected page and the page count are in hand. A small UpdateStepButtons method takes both and sets previousPageButton.interactable to selectedPage > 0 and nextPageButton.interactable to selectedPage + 1 < pageCount. AddPageNumbers already runs on every ShowPage, so the step buttons always match the page on screen.

Two worked examples. With 23 guest emails the count is (23 + 9) / 10 = 3. On page 0, previous is not interactable and next is. Next shows page 1, which lists emails from offset 10, and both buttons become interactable. Next again shows page 2, offset 20, rows 20 to 22. There 2 + 1 < 3 is false, so next turns off, and tapping it anyway does nothing because ShowNextPage's guard fails. With exactly 20 emails the count is 2, so next is already off on page 1. At present none of this exists: a player on page 0 who wants page 1 must find the "2" button, and that stays possible.

The empty case matters because Start always calls ShowPage(0), even with no emails. The page count is then 0 and no number buttons are made, as before. For the step buttons, 0 > 0 and 0 + 1 < 0 are both false, so both are disabled, and neither action can call ShowPage with a page that has no button.

What stays the same: the rows listed for a page, the Take of ten, the number buttons and which one is selected, the scroll position reset, and the conversation window opened from a row. The existing comments about offset reset and loop-index capture remain accurate. The only comment whose place changes is the rounding note, which now sits on GetPageCount and still describes the same expression.

A test should pin down a few things. With 23 emails, stepping next from page 0 twice reaches page 2 and a third step stays there. Stepping previous from page 0 stays on page 0. With 0 emails both buttons are non-interactable. Tapping a number button and then next moves to the page after the tapped one, which proves currentPage follows every entry into ShowPage. A scene with both fields unassigned should load and page through numbers without a null reference.

@@ -31,10 +31,22 @@
 		public ConversationWindow conversationWindow;
 
 		/// <summary>
+		/// Optional buttons that step one page back or forward. Either may be left unassigned, in
+		/// which case only the page-number buttons are offered.
+		/// </summary>
+		public UnityEngine.UI.Button previousPageButton;
+		public UnityEngine.UI.Button nextPageButton;
+
+		/// <summary>
 		/// Emails listed on one page.
 		/// </summary>
 		private const int emailsPerPage = 10;
 
+		/// <summary>
+		/// The page ShowPage last showed, which the previous and next buttons step from.
+		/// </summary>
+		private int currentPage;
+
 		public void BackToMainMenu()
 		{
 			Audio.StartSfx(Constants.AUDIO.SFX.DIGI_COWBELL);
@@ -63,6 +75,18 @@
 			// The empty content's height is taken before any child is added, so that
 			// ResizeScrollRect can grow the content from that height.
 			initialOffset = scrollContent.GetComponent<RectTransform>().rect.height;
+
+			// The step buttons get their listeners once here; adding them in ShowPage would stack
+			// another listener on every page change.
+			if (previousPageButton != null)
+			{
+				previousPageButton.onClick.AddListener(ShowPreviousPage);
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.onClick.AddListener(ShowNextPage);
+			}
+
 			ShowPage(0);
 		}
 
@@ -70,6 +94,8 @@
 		{
 			// The offset is reset together with the old children, so the new page is laid out from
 			// the top and not under the previous page's rows.
+			currentPage = page;
+
 			totalOffset = 0;
 			UserInterface.RemoveAllChildren(scrollContent.transform);
 
@@ -85,6 +111,22 @@
 			scrollRect.verticalNormalizedPosition = 1;
 
 			AddPageNumbers(page);
+		}
+
+		private void ShowPreviousPage()
+		{
+			if (currentPage > 0)
+			{
+				ShowPage(currentPage - 1);
+			}
+		}
+
+		private void ShowNextPage()
+		{
+			if (currentPage + 1 < GetPageCount())
+			{
+				ShowPage(currentPage + 1);
+			}
 		}
 
 		private void AddEmailChild(Email email)
@@ -114,9 +156,7 @@
 		{
 			UserInterface.RemoveAllChildren(pageNumberContainer.transform);
 
-			// Rounds up so that a partial last page still gets a button, e.g. 23 emails give (23 +
-			// 9) / 10 = 3 pages and 20 give 2; with no emails no button is made.
-			int pageCount = (Cloud.Manager.GetGuestEmailsAt(0).Count + emailsPerPage - 1) / emailsPerPage;
+			int pageCount = GetPageCount();
 			for (int i = 0; i < pageCount; i++)
 			{
 				// Each button's action captures its own copy of the loop index; capturing i itself
@@ -137,6 +177,28 @@
 
 				numberButton.transform.SetParent(pageNumberContainer.transform, false);
 			}
+
+			UpdateStepButtons(selectedPage, pageCount);
+		}
+
+		private int GetPageCount()
+		{
+			// Rounds up so that a partial last page still gets a button, e.g. 23 emails give (23 +
+			// 9) / 10 = 3 pages and 20 give 2; with no emails no button is made.
+			return (Cloud.Manager.GetGuestEmailsAt(0).Count + emailsPerPage - 1) / emailsPerPage;
+		}
+
+		private void UpdateStepButtons(int selectedPage, int pageCount)
+		{
+			// With no emails the page count is 0, so both step buttons are disabled.
+			if (previousPageButton != null)
+			{
+				previousPageButton.interactable = selectedPage > 0;
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.interactable = selectedPage + 1 < pageCount;
+			}
 		}
 	}
 }
